A clickable GradientLabel gives no sign that it has been pressed. Hovering draws a light gradient, but holding the left button down leaves the label exactly as it was, and a selected label does not react at all, so users cannot tell whether a press registered. A clickable, enabled label should look visibly pushed in while the left button is held on it, selected or not. The look should go away when the mouse is dragged off, return when it is dragged back, and never stay stuck after the press ends or while a click handler runs a dialog. Hover, selected and click behaviour should stay as they are.

The control is described as a flat button, yet the paint code knows only two looks. The early return lets drawing through when the label is selected, or when it is clickable, hot and enabled, and after that the gradient depends on isSelected alone. Nothing in the paint decision refers to a mouse button, so a press has no way to show itself.

Take a clickable, enabled label of 100x20 that is not selected. With the mouse over it, the gradient runs from 255, 245, 210 at the top to 255, 225, 150 at the bottom. With the left button held, the same expressions give the same two colours. For a selected label the pair is 255, 225, 150 to 255, 200, 90, and neither hovering nor pressing alters it. That second case is the worse one, because there is no mouse feedback of any kind.

This matters for the callers I know of. The language manager and serial vault forms set IsClickable to true and IsSelected to false on labels such as butUninstallAddOn, butRefresh and butDelete. These are used as real command buttons, and for a delete or a refresh it is useful to see that the press landed before the command runs.

I want a fourth flag, isPressed, next to isHot, rather than one combined state value. The two facts are independent: a press can be under way while the pointer is outside the label, and the pointer can be over the label with no button down. Drawing the pressed look only when both hold, and only for a clickable and enabled label, gives the usual button behaviour without a state machine. The flag stays private, since no caller has a reason to set it.

The press starts in OnMouseDown, for the left button only and only when the label is clickable. A label that swallows clicks should not pretend to react to one. I set the flag before calling the base method, because the base method raises the event, and a subscriber could start something that takes the mouse away. If the flag were set afterwards, it could be switched on after the press had already ended, and nothing would then clear it.

Dragging needs its own handling. Windows Forms captures the mouse during a press, so MouseLeave probably does not arrive at the moment the pointer crosses the edge. I therefore compare e.Location with ClientRectangle in OnMouseMove and correct isHot while a press is active. On the 100x20 label, a move to 120, 10 is outside, so isHot becomes false and an unselected label draws no box at all. Moving back to 50, 10 makes it true again and the pressed gradient returns. Without a press, this code leaves isHot alone, so ordinary hovering still rests on the enter and leave handlers.

The end of the press is where a naive version goes wrong. Clearing the flag in OnMouseUp looks sufficient, but the framework raises Click before MouseUp. A handler that opens a modal dialog would keep the label drawn as pressed behind it until the dialog closes. So OnClick clears the flag just before base.OnClick, after the existing check that returns for labels that are not clickable. OnMouseUp still clears it for a release outside the label, where no click should follow.

There is also the press whose release never reaches the control, for example when another window takes over the mouse. OnMouseCaptureChanged covers that, because losing the capture means the press is finished whatever the cause. Disabling the label during a press should go the same way, since Windows cancels the capture of a window it disables; in any case the paint code demands Enabled before it shows the pressed look. Turning IsClickable off during a press clears the flag in the setter, so turning it back on later cannot revive an old press.

With this many ways to end a press, I prefer one small SetPressed helper that does nothing when the value is unchanged and otherwise stores it and invalidates. A normal click passes through OnClick, OnMouseUp and probably the capture change as well, and only the first of those should cause a repaint. It also means that if a click handler closes the form, the later calls find the flag already false and do not touch the control further. The IsClickable setter assigns the field directly, because it already invalidates by itself.

In OnPaintBackground I name the hover condition active and derive pressed from it. The early return then reads as selected or active, which admits exactly the same cases as today: pressed implies active, so the new state never draws a box where the hover one would not. The comment there says that selected takes precedence, and that stops being the whole truth once a press is painted over it, so it has to state the new order: pressed, then selected, then hover.

For the colours I keep the two existing conditional expressions and override both values when pressed is true. The pressed pair is 240, 165, 60 at the top and 255, 200, 90 at the bottom. The bottom equals the selected bottom colour, so the label stays within the same palette, while the top is darker than anything the other pairs use. Both existing gradients get darker downwards and this one gets lighter, which is what makes the box look sunken. For the selected 100x20 label, a press now changes the top from 255, 225, 150 to 240, 165, 60, whereas today it changes nothing.

I considered shifting the text by a pixel, as classic buttons do. That would mean altering the padding or taking over the text painting, and either could disturb layout on forms that size these labels automatically. The gradient alone is clear enough and leaves the text where it is. Keyboard activation is a different question, because it would affect focus and tab order, so I leave it out.

A test can use a small subclass that exposes the protected mouse methods and draws the label to a bitmap. It should pin down the top colour when hovering, when pressed, and when pressed while selected; that moving outside drops the pressed look and moving back restores it; that a right press, a disabled label and one that is not clickable never show it; and that inside a Click handler the label already paints as not pressed. Click should still fire once for a clickable label and not at all otherwise.

@@ -1,7 +1,8 @@
 /*
- * Label that works as a flat button. It tracks hover and selected state, ignores clicks unless it
- * is clickable, and paints a vertical gradient box with a border behind its text. The setters and
- * mouse handlers only update flags and invalidate; all drawing happens in OnPaintBackground.
+ * Label that works as a flat button. It tracks hover, pressed and selected state, ignores clicks
+ * unless it is clickable, and paints a vertical gradient box with a border behind its text. The
+ * setters and mouse handlers only update flags and invalidate; all drawing happens in
+ * OnPaintBackground.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Label used as a flat button: a gradient is drawn behind it while it is selected or, when
-    /// clickable, while the mouse is over it.
+    /// clickable, while the mouse is over it. A clickable label shows a deeper gradient while the
+    /// left button is held down on it.
     /// </summary>
     public class GradientLabel : Label
     {
@@ -24,6 +26,12 @@
         /// </summary>
         private bool isClickable;
         private bool isHot;
+
+        /// <summary>
+        /// True from a left press on a clickable label until that press ends, even while the mouse
+        /// is dragged outside; the pressed look is drawn only while isHot is true as well.
+        /// </summary>
+        private bool isPressed;
         private bool isSelected;
 
         #endregion Fields
@@ -48,6 +56,7 @@
             set
             {
                 this.isClickable = value;
+                this.isPressed = this.isPressed && value;
                 Cursor = value ? Cursors.Hand : Cursors.Default;
                 Invalidate();
             }
@@ -76,7 +85,27 @@
                 return;
             }
 
+            // Click comes before MouseUp, so the press ends here; otherwise a handler that opens a
+            // dialog would leave the label drawn as pressed behind it.
+            SetPressed(false);
             base.OnClick(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture ends a press whose MouseUp never arrives here.
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (this.isClickable && e.Button == MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -84,6 +113,26 @@
             base.OnMouseEnter(e);
             this.isHot = true;
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The mouse is captured during a press, so crossing the edge is tracked here instead of
+            // waiting for MouseLeave.
+            bool isInside = ClientRectangle.Contains(e.Location);
+            if (this.isPressed && isInside != this.isHot)
+            {
+                this.isHot = isInside;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseUp(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -97,9 +146,12 @@
         {
             base.OnPaintBackground(pevent);
 
-            // Selected takes precedence: a selected label is drawn even when disabled or not
-            // clickable, while a hovered one is drawn only when it is clickable and enabled.
-            if (Width <= 0 || Height <= 0 || !(this.isSelected || (this.isClickable && this.isHot && Enabled)))
+            // A selected label is drawn even when disabled or not clickable, while a hovered or
+            // pressed look needs a clickable and enabled label. Pressed takes precedence over
+            // selected, and selected over hover.
+            bool active = this.isClickable && this.isHot && Enabled;
+            bool pressed = active && this.isPressed;
+            if (Width <= 0 || Height <= 0 || !(this.isSelected || active))
             {
                 return;
             }
@@ -110,6 +162,15 @@
             // Hover uses a lighter pair whose bottom color equals the selected top color.
             Color start = this.isSelected ? Color.FromArgb(255, 225, 150) : Color.FromArgb(255, 245, 210);
             Color end = this.isSelected ? Color.FromArgb(255, 200, 90) : Color.FromArgb(255, 225, 150);
+
+            // Pressed replaces either pair with one that is darker at the top, so the box looks
+            // pushed in; its bottom color equals the selected bottom color.
+            if (pressed)
+            {
+                start = Color.FromArgb(240, 165, 60);
+                end = Color.FromArgb(255, 200, 90);
+            }
+
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, LinearGradientMode.Vertical))
             {
                 pevent.Graphics.FillRectangle(brush, rect);
@@ -121,6 +182,17 @@
             }
         }
 
+        private void SetPressed(bool value)
+        {
+            if (this.isPressed == value)
+            {
+                return;
+            }
+
+            this.isPressed = value;
+            Invalidate();
+        }
+
         #endregion Methods
     }
 }
